The notification tooltip can only show its main text, because the smaller secondary line is always hidden. Let a caller optionally supply a short extra text that appears on that line with the rest of the bubble. Existing two-argument calls must keep hiding it.

BuildNotificationToolTip sets _textsml to Gone unconditionally and takes only x and y, so a caller has no way to put anything on the secondary line. Yet the bubble is prepared for it: the comment on _notification says that when the flag is true the line is hidden at the start of the appear sequence and shown again when the box animation ends, and that BuildDialog sets it to false. What this method lacks is a way to supply the text and turn the flag on.

I want the extra text to be an optional last argument that defaults to null. Taking a second string from the tip's own text array would also fill the line, but it could change what the current notification tip displays if that array already holds more than one entry. An explicit argument leaves the decision to the caller. MainCanvasView calls the method with two integers, and that call still compiles and still hides the line.

The flag follows the argument in both directions, so building the same tip again without the extra text turns it back off. An empty string counts as no text, since a visible blank line would only enlarge the bubble. The text and visibility have to be set before the window is positioned, because a line that is still Gone would not count towards the bubble's measured width. The flag's comment also needs to say that this method now sets it.

With x 200 and y 48, the present method sets the line to Gone, and the new one does the same with _notification false. With 200, 48 and "3 unread", which the present signature does not accept, _textsml gets "3 unread", becomes Visible and _notification is true. A test should pin down both cases, the empty string, and a build with extra text followed by one without it, which must end with the line Gone and the flag false.

@@ -38,7 +38,8 @@
         private readonly Context _context;
         /// <summary>
         /// When true, the secondary _textsml line is hidden at the start of the appear sequence and
-        /// shown again when the box animation ends; BuildDialog sets it to false.
+        /// shown again when the box animation ends; BuildDialog sets it to false, and
+        /// BuildNotificationToolTip sets it to true only when it is given a detail text.
         /// </summary>
         private bool _notification;
         private readonly ReadingPaneViewModel _readingPaneViewModel;
@@ -324,12 +325,21 @@
         }
 
         /// <summary>
-        /// Shows the whole first text string next to the notifications icon; the secondary line
-        /// stays hidden.
-        /// </summary>
-        public void BuildNotificationToolTip(int x, int y)
-        {
-            _textsml.Visibility = ViewStates.Gone;
+        /// Shows the whole first text string next to the notifications icon. A non-empty detail is
+        /// shown on the secondary line; without one that line stays hidden.
+        /// </summary>
+        public void BuildNotificationToolTip(int x, int y, string detail = null)
+        {
+            _notification = !string.IsNullOrEmpty(detail);
+            if (_notification)
+            {
+                // Filled in before PlaceDialog, so that the measured width includes this line.
+                _textsml.Text = detail;
+                _textsml.Visibility = ViewStates.Visible;
+            }
+            else
+                _textsml.Visibility = ViewStates.Gone;
+
             _icon.SetImageDrawable(_context.Resources.GetDrawable(Resource.Drawable.ic_tooltip_notifications));
 
             if (IsToolTipTextNotNullOrEmpty())
